Freezing a tank a second time while a previous freeze is still fading out breaks the effect. The earlier fade keeps running, and when it finishes it clears the frozen flag and switches the ice shader off. From then on the tank turns its turret and scrolls its tracks again while it should still be frozen, and the ice can vanish or flicker. Repeated freezes can also leave conflicting ice keywords on the materials. Each new freeze should take over cleanly from any running one, continue from the current ice level, and stay frozen until it is ended.

The freeze effect lives in one coroutine, ShowFreezeReaction. It sets _freezed, collects every renderer material that has _IceAmount, and adds ICE_ENABLED to its keyword list. It then ramps a local freezeAmount from 0 up to 1 at FREEZE_SPEED, polls every 0.1 s while _freezed stays true, ramps back down, restores ICE_DISABLED and finally sets _freezed to false. StartFreeze simply starts another copy of the coroutine, and EndFreeze only clears the flag.

Nothing ties one run of the coroutine to the next. Suppose EndFreeze is called and StartFreeze follows about 0.1 s later. The first coroutine is in its ramp-down with freezeAmount near 0.7. The second one starts its own local amount at 0 and ramps up. Both now write _IceAmount to the same material instances every frame, so the ice jumps between the two values. After roughly another 0.23 s the first coroutine reaches the end of its ramp-down. It switches the keywords back to ICE_DISABLED and sets _freezed to false. LateUpdate's freeze check returns early only while _freezed is true, so the tank starts rotating and scrolling its tracks again. The second coroutine then finds _freezed already false, falls straight through its wait loop and thaws as well. The second freeze is effectively lost long before anyone calls EndFreeze.

The keywords go wrong too. The second coroutine reads a keyword list that still contains ICE_ENABLED from the first run and adds another one. List.Remove takes out only the first occurrence, so after a restore a material can end up with both ICE_ENABLED and ICE_DISABLED.

Two fixes suggest themselves. The first is to stop the old coroutine from StartFreeze. That needs a stored handle and a StopCoroutine overload. This code otherwise sticks to very old engine calls such as RotateAroundLocal, so I would rather not rely on that. The second is a version number: every coroutine takes a fresh value of a counter when it starts, and after each yield it checks whether it is still the newest. A stale coroutine then leaves with yield break. It does not write another ice value and does not reach the restore code or the final _freezed = false. Its checks sit right after each yield, before any write, so a stale coroutine changes nothing once a newer one has started. The newer one runs synchronously up to its first yield inside StartFreeze. StartFreeze itself needs no change, and EndFreeze keeps its meaning.

The ice level must carry over as well, or a freeze that interrupts a thaw would drop the ice to zero and ramp it up again visibly. So the amount becomes a field, _freezeAmount. The ramp-up continues from whatever value the previous coroutine left. If the tank is already fully frozen, the ramp-up loop is skipped and the coroutine goes straight into the polling loop.

While I am in the ramp loops I also clamp the amount. Today the ramp-up can overshoot: with 3 per second and a 0.02 s frame the last step can take freezeAmount from 0.96 to 1.02, and 1.0404 is written. The ramp-down can undershoot in the same way, to something like −0.02, which still writes a positive square of 0.0004 as its last value. A stored amount must not start the next coroutine from an out-of-range value. With Mathf.Min and Mathf.Max the ramp-up ends exactly at 1 and the ramp-down exactly at 0. Both loop conditions then end the loop as before, because 1 is not below 1 and 0 is not above 0.

For the keywords, the setup adds ICE_ENABLED only when the list does not already contain it. Materials that a stale coroutine left in the enabled state then get no duplicate, and the single Remove in the restore loop cleans them fully. The restore code adds ICE_DISABLED after removing ICE_ENABLED. Setup has already removed ICE_DISABLED, so that keyword cannot be doubled, and I leave that part alone.

Take the same example under the new code. EndFreeze is called at full ice, and the coroutine ramps down to about 0.7. StartFreeze then starts a new coroutine with a higher version. That coroutine sets _freezed, keeps the existing ICE_ENABLED without adding a copy, and ramps up from 0.7 to 1 in about 0.1 s. At its next end of frame the old coroutine sees that it is stale and exits. Nothing clears _freezed, so the tank stays frozen until the next EndFreeze. That EndFreeze lets the new coroutine thaw, restore the keywords and reset the flag. A single freeze from rest behaves as before: the ramp starts at 0, 0.2 s in still writes 0.36, and EndFreeze during the ramp-up still skips the wait.

There are some edge cases. With Time.deltaTime at 0 the ramps stall, exactly as today. Calling StartFreeze twice in the same frame leaves only the newest coroutine active. An EndFreeze with no freeze running still only clears a flag that is already false. Between the last version check and the end of the coroutine there is no yield, so the restore cannot interleave with a newer start.

The doc comment on ShowFreezeReaction needs an extra sentence about a new freeze taking over. The new fields get short comments in the same style as _freezed. The caller that triggers freezes keeps calling StartFreeze and EndFreeze with the same signatures.

A test should freeze, end, and freeze again mid-thaw. It should check that _freezed stays true after the first thaw would have finished, that the ice amount never falls back to zero during the takeover, and that each material carries exactly one ICE_ENABLED and, after the final thaw, only ICE_DISABLED. A second test should confirm that written values stay within 0 to 1 and that the final written value is 0.

@@ -670,15 +670,28 @@
 	/// Set by the freeze coroutine and cleared by EndFreeze; while set, LateUpdate returns early.
 	/// </summary>
 	bool _freezed = false;
+	/// <summary>
+	/// Current ramp value, kept between coroutines so a new freeze continues from where the
+	/// previous one left the ice instead of starting again from zero.
+	/// </summary>
+	float _freezeAmount = 0;
+	/// <summary>
+	/// Raised by every freeze coroutine when it starts; an older coroutine that sees a newer value
+	/// stops without touching the materials or the flag again.
+	/// </summary>
+	int _freezeVersion = 0;
 
 	/// <summary>
 	/// Switches every renderer material that has _IceAmount to the ICE_ENABLED keyword, then ramps
 	/// the amount up at 3 per second and writes its square: after 0.2 s, 0.6 is written as 0.36. It
 	/// then polls every 0.1 s until EndFreeze, ramps back down and restores ICE_DISABLED. An
-	/// EndFreeze during the ramp-up skips the wait, so the ramp-down follows at once.
+	/// EndFreeze during the ramp-up skips the wait, so the ramp-down follows at once. A new
+	/// StartFreeze takes over from a running coroutine: the ramp resumes from the current amount,
+	/// and the older coroutine stops at its next resume.
 	/// </summary>
 	IEnumerator ShowFreezeReaction()
 	{
+		int version = ++_freezeVersion;
 		_freezed = true;
 
 		List<Material> objectsThatShowFreeze = new List <Material>();
@@ -691,44 +704,53 @@
 
 				var materialKeywords = new List<string>(rend.material.shaderKeywords);
 
-				materialKeywords.Add("ICE_ENABLED");
+				// A material still frozen by an earlier coroutine already has the keyword.
+				if (!materialKeywords.Contains("ICE_ENABLED"))
+					materialKeywords.Add("ICE_ENABLED");
 				materialKeywords.Remove("ICE_DISABLED");
 				rend.material.shaderKeywords = materialKeywords.ToArray();
 
 			}
 		}
 
-		float freezeAmount = 0;
-
 		float FREEZE_SPEED = 3.0f;
 
-		while(freezeAmount < 1.0f)
-		{
-			freezeAmount += Time.deltaTime * FREEZE_SPEED;
+		// Starts from the stored amount, so a freeze that interrupts a thaw does not flash back to
+		// clear ice. The value is clamped so the square written stays within 0..1.
+		while(_freezeAmount < 1.0f)
+		{
+			_freezeAmount = Mathf.Min(_freezeAmount + Time.deltaTime * FREEZE_SPEED, 1.0f);
 
 			foreach(var mat in objectsThatShowFreeze)
 			{
-				if (mat != null) mat.SetFloat("_IceAmount", freezeAmount * freezeAmount);
+				if (mat != null) mat.SetFloat("_IceAmount", _freezeAmount * _freezeAmount);
 			}	
 
 			yield return new WaitForEndOfFrame();
+			// A newer freeze has taken over; leave the materials and the flag to it.
+			if (version != _freezeVersion)
+				yield break;
 		}
 
 		while(_freezed)
 		{
 			yield return new WaitForSeconds(0.1f);
-		}
-
-
-		while(freezeAmount > 0)
-		{
-			freezeAmount -= Time.deltaTime * FREEZE_SPEED;
+			if (version != _freezeVersion)
+				yield break;
+		}
+
+
+		while(_freezeAmount > 0)
+		{
+			_freezeAmount = Mathf.Max(_freezeAmount - Time.deltaTime * FREEZE_SPEED, 0.0f);
 			foreach(var mat in objectsThatShowFreeze)
 			{
-                if (mat != null) mat.SetFloat("_IceAmount", freezeAmount * freezeAmount);
+                if (mat != null) mat.SetFloat("_IceAmount", _freezeAmount * _freezeAmount);
 			}	
 			
 			yield return new WaitForEndOfFrame();
+			if (version != _freezeVersion)
+				yield break;
 		}
 		
 		foreach(var mat in objectsThatShowFreeze)
